When a client import meets a value that is too long for its field, the value is shortened and the rest is lost. Nothing tells the user, so an incomplete address, company name or e-mail address is only found later, when the source file may be gone. The same happens to an overlong client ID.

Nothing typed in the source should disappear. Whenever a client's ID or one of its text fields has to be shortened, the complete value should be kept in that client's notes, and the import messages should say which client and field were affected. Clients whose values fit must import exactly as they do today.

Every plain text field of a client except Notes goes through the same call: the value is read from the record, passed to StringUtil.Trim with LIMIT_TEXT, which is 255, and assigned. The client ID takes the same route with LIMIT_CLIENTID, which is 40. The result is assigned straight away, and nobody compares it with what came in. That is the whole cause: at the moment of assignment the code holds both the full and the shortened value, and it drops the full one without a word.

Take a record whose ClientName is 300 letters long. Under the present lines the client gets the first 255 letters, assuming the cut simply keeps the front, and the other 45 are gone. Notes holds whatever the record's own Notes value was, and no message is registered for the loss. With the new lines ClientName still gets the same 255 letters, Notes ends with a line that starts "ClientName: " followed by all 300 letters, and the import statistics receive a message naming the client ID and ClientName.

Raising the limits is the obvious alternative, and I reject it. The numbers 255 and 40 probably mirror the column sizes in the data model, so a larger value here would need a schema change and might fail on save. Refusing the record is worse, because one long address line would then cost the user the whole client. Spilling a long address line into the next one also looks tempting with three lines available, but it only helps addresses and it can collide with values the record already has there.

Notes is the natural place for the rest. It is the one text field assigned here without a limit, and the present comment says so outright. It also travels with the client, so a user who opens the client later finds the complete value next to the shortened one. A message alone would tell the user that something was lost while still losing it, and the note alone would be easy to overlook in a large import. I want both.

Detecting the loss needs some care. Comparing the raw length with the limit would be wrong if StringUtil.Trim also strips surrounding blanks, since a value padded with spaces could exceed 255 and still lose nothing that matters. Comparing the stripped length with the limit would be wrong the other way: if the helper only cuts, leading blanks use up room and push real characters out. So I compare the two values after stripping blanks from each, and treat the value as cut when the source is longer than what is stored. That holds whichever way the helper behaves. A value of " abc " gives 3 against 3 and counts as intact.

A missing field must stay harmless. The record may give null for it, and StringUtil.Trim may hand null back, so the check returns early on a null source and treats a null result as empty. A value made only of blanks has a stripped length of 0, which is never longer than the stored one, so it produces neither a note nor a message.

The client ID follows the same rule but sits in a different spot. The check belongs in the branch where the record supplied an ID, because in the other branch the ID is generated and comparing it with the source would mean nothing. An ID of 45 characters is still stored as its first 40, and the full 45 go into the notes under ClientID. This does not stop two long IDs with the same first 40 characters from replacing each other, since a stored client with the same ID is deleted before the new one is created. Changing that would change which clients survive an import, so I leave it; the message at least points at the shortened ID.

The collected text has to belong to one row only. The converter object handles many records, so a field on the class would need clearing for each one, and a forgotten reset would leak one client's address into another's notes. A StringBuilder created at the start of the row and passed along avoids that. Notes is assigned after all the other text fields, so by then the builder is complete.

When nothing was cut, the notes value is returned exactly as it came, including null, so ordinary clients are untouched. When the record has notes of its own they come first, then an empty line, then one entry per shortened field; otherwise the entries stand alone. This assumes that notes are plain text, which still has to be checked against the screen that shows them. Client type and country are resolved through lookup lists, not shortened here, so they stay out of this.

The neighbouring messages probably all take their wording from DisplayMessages. I keep the new wording as a constant in the class so that the change stands on its own; the price is that it is not localised until it gets a resource entry. The import helper creates the converter with no arguments and passes it on, and that keeps working because the constructor and the overridden members keep their shape.

Tests should pin down a 255-letter name, which leaves the notes alone and registers no message, and a 256-letter one, which does both. I also want a padded short value, a null field, two long fields in one record with existing notes, and a 45-character ID. One more case matters: a record with a cut value followed by one without, to prove that nothing carries over between rows.

@@ -3,10 +3,12 @@
  * ConvertOneRow for each record inside batched transactions, and it calls DoRecordPurge first when
  * purging is requested. Each record gets an ID, either trimmed from the record or generated. Any
  * stored client with that ID is deleted, and a new client is created and filled. Text is cut with
- * StringUtil.Trim, client type and country are resolved through lookup lists, and the client is
+ * StringUtil.Trim, and a value that loses characters is also kept in full in the notes and reported
+ * with a log message. Client type and country are resolved through lookup lists, and the client is
  * saved. The number of imported records goes to the import statistics.
  */
 using System;
+using System.Text;
 using HomeBase.DataModel.Xpo;
 using HomeBase.ResourceFiles;
 using HomeBase.Utilities;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int LIMIT_CLIENTID = 40;
         private const int LIMIT_TEXT = 255;
+
+        /// <summary>
+        /// Log message for a shortened value; {0} is the client ID and {1} the field name.
+        /// </summary>
+        private const string MESSAGE_TEXT_CUT = "Client {0}: the {1} value was too long and was shortened. The full value was added to the notes.";
 
         protected override void DoRecordPurge()
         {
@@ -47,10 +54,14 @@
             // The ID is trimmed before it is registered or looked up, so all later steps use the
             // stored form. A blank ID is replaced by the next auto-increment ID, and a log message
             // is recorded.
-            string clientId = StringUtil.Trim(GetItemIdFromRecord(oneRecord), LIMIT_CLIENTID);
+            string fullClientId = GetItemIdFromRecord(oneRecord);
+            string clientId = StringUtil.Trim(fullClientId, LIMIT_CLIENTID);
+            // Collects the full values of all fields of this record that had to be shortened.
+            StringBuilder cutText = new StringBuilder();
             if (StringEval.HasValue(clientId))
             {
                 HomeBaseApp.Model.Clients.RegisterVendorID(clientId);
+                KeepIfCut(ClientFields.ClientID.ToString(), fullClientId, clientId, clientId, cutText);
             }
             else
             {
@@ -67,27 +78,59 @@
             }
             client = HomeBaseApp.Model.Clients.CreateNew();
             client.ClientId = clientId;
-            client.ClientName = StringUtil.Trim(oneRecord[ClientFields.ClientName.ToString()], LIMIT_TEXT);
-            client.CompanyName = StringUtil.Trim(oneRecord[ClientFields.Company.ToString()], LIMIT_TEXT);
+            client.ClientName = ReadText(oneRecord, ClientFields.ClientName.ToString(), clientId, cutText);
+            client.CompanyName = ReadText(oneRecord, ClientFields.Company.ToString(), clientId, cutText);
             // A blank client type leaves the default. An unknown type becomes a new user list
             // item.
             LookupListItem clientType = GetOrCreateLookupListItem(HomeBaseApp.Model.Lists.ClientTypeList, oneRecord[ClientFields.ClientType.ToString()]);
             if (clientType != null) client.ClientType = clientType;
-            client.AddressLine1 = StringUtil.Trim(oneRecord[ClientFields.Address.ToString()], LIMIT_TEXT);
-            client.AddressLine2 = StringUtil.Trim(oneRecord[ClientFields.Address2.ToString()], LIMIT_TEXT);
-            client.AddressLine3 = StringUtil.Trim(oneRecord[ClientFields.Address3.ToString()], LIMIT_TEXT);
-            client.City = StringUtil.Trim(oneRecord[ClientFields.City.ToString()], LIMIT_TEXT);
-            client.ProvState = StringUtil.Trim(oneRecord[ClientFields.Province.ToString()], LIMIT_TEXT);
-            client.PostalCode = StringUtil.Trim(oneRecord[ClientFields.PostalCode.ToString()], LIMIT_TEXT);
+            client.AddressLine1 = ReadText(oneRecord, ClientFields.Address.ToString(), clientId, cutText);
+            client.AddressLine2 = ReadText(oneRecord, ClientFields.Address2.ToString(), clientId, cutText);
+            client.AddressLine3 = ReadText(oneRecord, ClientFields.Address3.ToString(), clientId, cutText);
+            client.City = ReadText(oneRecord, ClientFields.City.ToString(), clientId, cutText);
+            client.ProvState = ReadText(oneRecord, ClientFields.Province.ToString(), clientId, cutText);
+            client.PostalCode = ReadText(oneRecord, ClientFields.PostalCode.ToString(), clientId, cutText);
             // Matching the country falls through three steps in order (see GetCountry).
             client.Country = GetCountry(oneRecord[ClientFields.Country.ToString()]);
-            client.PhonePrimary = StringUtil.Trim(oneRecord[ClientFields.Phone.ToString()], LIMIT_TEXT);
-            client.PhoneAlternate = StringUtil.Trim(oneRecord[ClientFields.AltPhone.ToString()], LIMIT_TEXT);
-            client.PhoneFax = StringUtil.Trim(oneRecord[ClientFields.Fax.ToString()], LIMIT_TEXT);
-            client.Email = StringUtil.Trim(oneRecord[ClientFields.Email.ToString()], LIMIT_TEXT);
-            // Notes are stored in full, with no length limit.
-            client.Notes = oneRecord[ClientFields.Notes.ToString()];
+            client.PhonePrimary = ReadText(oneRecord, ClientFields.Phone.ToString(), clientId, cutText);
+            client.PhoneAlternate = ReadText(oneRecord, ClientFields.AltPhone.ToString(), clientId, cutText);
+            client.PhoneFax = ReadText(oneRecord, ClientFields.Fax.ToString(), clientId, cutText);
+            client.Email = ReadText(oneRecord, ClientFields.Email.ToString(), clientId, cutText);
+            // Notes are stored in full, with no length limit, so they also take the shortened
+            // values. This must stay after all other text fields.
+            client.Notes = AddCutText(oneRecord[ClientFields.Notes.ToString()], cutText);
             client.Save();
+        }
+
+        /// <summary>
+        /// Reads a text field cut to LIMIT_TEXT; a value that loses characters goes to cutText.
+        /// </summary>
+        private static string ReadText(ImportRecord oneRecord, string fieldName, string clientId, StringBuilder cutText)
+        {
+            string fullValue = oneRecord[fieldName];
+            string storedValue = StringUtil.Trim(fullValue, LIMIT_TEXT);
+            KeepIfCut(fieldName, fullValue, storedValue, clientId, cutText);
+            return storedValue;
+        }
+
+        private static void KeepIfCut(string fieldName, string fullValue, string storedValue, string clientId, StringBuilder cutText)
+        {
+            // Surrounding blanks are ignored on both sides; losing only those is not a loss.
+            if (fullValue == null) return;
+            if (fullValue.Trim().Length <= (storedValue ?? String.Empty).Trim().Length) return;
+            cutText.AppendLine(fieldName + ": " + fullValue.Trim());
+            HomeBaseApp.Model.ImportStatistics.RegisterClientLogMessage(clientId, String.Format(MESSAGE_TEXT_CUT, clientId, fieldName));
+        }
+
+        /// <summary>
+        /// Puts the shortened values below the notes; without any, the notes are returned as is.
+        /// </summary>
+        private static string AddCutText(string notes, StringBuilder cutText)
+        {
+            if (cutText.Length == 0) return notes;
+            string addition = cutText.ToString().TrimEnd();
+            if (!StringEval.HasValue(notes)) return addition;
+            return notes + Environment.NewLine + Environment.NewLine + addition;
         }
 
         /// <summary>
